The splash window gives the title and the version a fixed space on a window of fixed size. A product title that is too wide for one line does not fit the height reserved for it, and neither does a normal title once the display scaling makes the fonts larger, so the first thing a user sees is cut-off text. The window should grow so that both texts can be read in full: wider up to a sensible limit, then taller. With short texts at normal scaling it should look exactly as it does today.

The window gets both of its texts at run time: the title comes from CompanySpecificResources.ApplicationTitle, with Application.ProductName as the fallback, and the version from Application.ProductVersion. The space for them is decided beforehand, though. labelTitle is 366 by 40 pixels at (16, 48), labelVersion is 366 by 20 at (16, 104), and the client area is 400 by 180. Nothing in the constructor looks at how much room the texts need.

The title font is 18 point bold. At 96 dpi that is an em height of 24 pixels, so one line fits into 40 pixels, but two lines need at least 48 and cannot. A title wider than 366 pixels therefore wraps into a label that has no room for the second line. Scaling hits the same limit from another side: the font is given in points and the label in pixels, so at 192 dpi the em height alone is 48 pixels and even a one-word title is too tall, provided the process really runs at that resolution.

The remedy has to be measurement after the texts are set. I could simply pick larger numbers, but that only moves the limit and makes the window look empty for the short titles that are probably the common case. I could shrink the font until the title fits, but then the title loses its weight on the window, and it does nothing for a user who asked for larger text. Growing the window keeps the typography as it is and gives the texts what they need.

For measuring I rely on GetPreferredSize of the label itself rather than on TextRenderer or Graphics.MeasureString. The label knows its own font, padding and rendering mode, so the measured size agrees with what it later paints. Called with an empty size it answers for unwrapped text; called with a width and a height of zero it answers for text wrapped at that width. Two small helpers cover these two questions, and both labels go through the same ones.

The width is settled first and shared, because both labels are centred and have to stay on the same axis. Each label asks for its unwrapped width, limited to between 366 and 600 pixels, and the larger result applies to both. The lower limit is the present label width. The upper limit leaves the window at 634 pixels with one-pixel borders, which still fits on a screen 640 pixels wide. Only then do I ask for the heights, since they depend on the width, with 40 and 20 as the minimum so that short texts keep their present boxes.

The vertical gaps follow from the present numbers. The title starts at 48 and ends at 88, the version starts 16 pixels below that and ends at 124, and with one pixel of border at the top and bottom 54 pixels remain beneath it in a height of 180. Horizontally, 16 plus 366 plus 16 plus two border pixels makes 400. I take the border from SystemInformation.BorderSize instead of writing a literal 1, because the system decides how thick that line is.

Take a title that measures 200 pixels by 29 at 96 dpi, with a short version text. Today the window is 400 by 180 with the labels at their fixed positions. Under the new layout the width is raised to 366 and the heights to 40 and 20, the version lands at 104 again, and the client size comes out as 400 by 180. Now take a title that measures 480 pixels. Today it has to wrap inside 366 by 40 and its second line does not fit. Afterwards both labels are 480 wide, the title stays on one line, and the window is 514 by 180. If a title measures 900 pixels and needs 58 pixels in height once wrapped at 600, the window becomes 634 by 198 and the version moves down to 122.

The fixed positions and sizes in InitializeComponent have to go, as does the ClientSize there. Otherwise two sets of numbers describe the same layout, and the ones in the designer section look authoritative while having no effect. The price is that the designer no longer previews the final arrangement, which I accept for a window with two labels. The fonts and alignments stay where they are.

The order in the constructor matters: the layout runs last, after both texts are assigned, and before the window is shown. That way the window should be centred using its final size instead of growing to the right and downwards afterwards. The start-up code passes typeof(FormSplash) to a splash screen helper, so the class has to remain constructible without arguments, and it does. A title containing a line break also works, because its height is measured like that of a wrapped one. I set no upper limit on the height, since a title long enough to fill a screen is not a realistic case.

A test should pin down that short texts at 96 dpi give a client size of 400 by 180 with the labels at (16, 48) and (16, 104), assuming one-pixel borders. For long texts it is better to compare relations than pixels, because font metrics differ between machines: each label is at least as tall as its preferred height at its own width, the version starts 16 pixels below the title, and the label width never exceeds 600. A look at a scaled display is still worthwhile, because whether the process is dpi-aware is decided outside this class.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The window shown while the program starts: the application's title and version on a
-	/// framed, borderless window in the middle of the screen.
+	/// framed, borderless window in the middle of the screen. The window grows when the texts
+	/// need more room than its usual size offers.
 	/// </summary>
 	public class FormSplash : System.Windows.Forms.Form
 	{
@@ -20,6 +21,18 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		// Layout of the window in pixels, measured inside the border of the frame.
+		private const int TextMargin = 16;
+		private const int TitleTop = 48;
+		private const int VersionGap = 16;
+		private const int BottomMargin = 54;
+
+		// Limits of the labels: short texts keep the usual size, long ones wrap at the maximum width.
+		private const int MinTextWidth = 366;
+		private const int MaxTextWidth = 600;
+		private const int MinTitleHeight = 40;
+		private const int MinVersionHeight = 20;
+
 		/// <summary>
 		/// Creates the splash window with the title and version of the running program.
 		/// </summary>
@@ -28,6 +41,7 @@
 			InitializeComponent();
 			labelTitle.Text = CompanySpecificResources.ApplicationTitle ?? Application.ProductName;
 			labelVersion.Text = "Version " + Application.ProductVersion;
+			FitToTexts();
 		}
 
 		/// <summary>
@@ -40,6 +54,43 @@
 				components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Places the labels according to the room their texts need and sizes the window
+		/// around them. Has to run after the texts are set and before the window is shown.
+		/// </summary>
+		private void FitToTexts()
+		{
+			// Both labels are centred, so they share one width.
+			int textWidth = Math.Max(GetTextWidth(labelTitle), GetTextWidth(labelVersion));
+			int titleHeight = GetTextHeight(labelTitle, textWidth, MinTitleHeight);
+			int versionHeight = GetTextHeight(labelVersion, textWidth, MinVersionHeight);
+
+			labelTitle.SetBounds(TextMargin, TitleTop, textWidth, titleHeight);
+			labelVersion.SetBounds(TextMargin, labelTitle.Bottom + VersionGap, textWidth, versionHeight);
+
+			Size border = SystemInformation.BorderSize;
+			this.ClientSize = new Size(
+				textWidth + 2 * (TextMargin + border.Width),
+				labelVersion.Bottom + BottomMargin + 2 * border.Height);
+		}
+
+		/// <summary>
+		/// Returns the width the label needs without wrapping, kept within the limits.
+		/// </summary>
+		private static int GetTextWidth(Label label)
+		{
+			int width = label.GetPreferredSize(Size.Empty).Width;
+			return Math.Min(Math.Max(width, MinTextWidth), MaxTextWidth);
+		}
+
+		/// <summary>
+		/// Returns the height the label needs when its text wraps at the given width.
+		/// </summary>
+		private static int GetTextHeight(Label label, int width, int minHeight)
+		{
+			return Math.Max(label.GetPreferredSize(new Size(width, 0)).Height, minHeight);
 		}
 
 		private void InitializeComponent()
@@ -61,22 +112,17 @@
 			// labelTitle
 			// 
 			this.labelTitle.Font = new System.Drawing.Font("Microsoft Sans Serif", 18F, System.Drawing.FontStyle.Bold);
-			this.labelTitle.Location = new System.Drawing.Point(16, 48);
 			this.labelTitle.Name = "labelTitle";
-			this.labelTitle.Size = new System.Drawing.Size(366, 40);
 			this.labelTitle.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// labelVersion
 			// 
-			this.labelVersion.Location = new System.Drawing.Point(16, 104);
 			this.labelVersion.Name = "labelVersion";
-			this.labelVersion.Size = new System.Drawing.Size(366, 20);
 			this.labelVersion.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// FormSplash
 			// 
 			this.BackColor = System.Drawing.Color.White;
-			this.ClientSize = new System.Drawing.Size(400, 180);
 			this.Controls.Add(this.panelFrame);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.Name = "FormSplash";
